A guide drag in the designer cannot be abandoned. Escape does nothing, and if the mouse capture is lost halfway, for instance by switching windows, the guide stays wherever the pointer last took it and nobody is told. Pressing or releasing Ctrl also changes snapping only once the mouse moves again.

Escape or lost capture should cancel the drag. An existing guide returns to its starting coordinate without a Moved notification; a guide just pulled from a ruler is reported through Moved with IsOnRuler true, so that it is discarded. Ctrl should take effect at once. Normal drops stay as they are.

The control drives a drag entirely from the mouse. The constructor subscribes to the data context change, button down, button up and mouse move, and to nothing else. Once a drag has started there is therefore only one way to finish it, which is the button-up handler. That handler checks IsMouseCaptured, gives the capture back, redraws and raises Moved. No key is listened to, and nothing reacts when the capture disappears by some other route.

The second gap matters more than the missing Escape key. The system can take mouse capture away at any time, for example when another window is activated. After that IsMouseCaptured is false, so the later button-up falls straight through the check and Moved is never raised. RulerGuide.Coord keeps the value of the last mouse move, and IsOnRuler and IsOutsideWorkspace keep theirs as well. A guide interrupted outside the workspace is left in a half-finished state that its owner never hears about, and it probably is not drawn either.

The Ctrl complaint has the same root. The handler for mouse movement stores the rounded coordinate and calls SnapRulerControl.Snap unless a Ctrl key is down. That test runs only when a mouse move arrives, so a user who holds the pointer still and presses Ctrl sees the snapped value until the hand moves again. All three symptoms come from the drag having no notion of itself beyond the capture flag.

I want the drag to have an explicit start and an explicit end. The start is best tied to the capture rather than to the button-down handler. DesignerView creates these controls itself and attaches them when a guide is pulled off a ruler, and in that case it probably captures the mouse for the control by code. Recording the start in OnMouseLeftButtonDown could miss exactly those guides, whereas GotMouseCapture covers both ways in.

At that moment I keep two facts: the coordinate, and whether the guide is still new. Cancelling means something different in each case. A guide that already sits in the form has a place to go back to. A guide that is on its first trip from the ruler has none, and simply moving it back to its first coordinate would leave an unwanted line behind.

For the new guide I reuse what the owner already understands. DesignerView handles Moved and tests control.IsOnRuler || control.IsOutsideWorkspace, probably to detach the guide when either holds. So a cancelled new guide sets IsOnRuler to true and raises Moved, which looks to the owner like a guide let go on the ruler. A separate cancel event would be cleaner in name, but it would do nothing until the view subscribed to it, and the abandoned guide would stay in the view's list meanwhile.

For an existing guide I raise nothing. Its coordinate, its flags and its cursor go back to rest, so there is no move to report, and a notification could make the owner treat an abandoned drag as a real change. The summaries of Moved and IsOnRuler need a sentence each, because the event is no longer tied only to a button release and the property can now be true while the cursor is elsewhere.

The order inside the ending matters. ReleaseMouseCapture raises LostMouseCapture, and the new handler for that event cancels a running drag. If the running flag were still set during an ordinary drop, every drop would be undone. EndDrag therefore clears IsDragging first, then unhooks the keys, then releases. The button-up handler goes through the same method, so a drop still redraws and raises Moved as it does today, and the lost-capture handler finds nothing to cancel.

For the keyboard I considered giving the guide focus and handling its own key events. That would pull focus away from whatever the user had active in the designer, just for dragging a line. Listening to the preview key events of the containing window, only while a drag runs, leaves focus alone. Window.GetWindow can return null when the content is hosted some other way; then the keys have no effect, but lost capture still cancels. Escape is marked as handled so it does not also trigger something else in the designer, while Ctrl passes through untouched.

To apply Ctrl at once I raise a MouseMove on the control with the current mouse device. The alternative is to pull the coordinate logic out of OnMouseMove and call it from two places, but raising the event runs precisely the same code as a real movement, including the cursor update, and that handler needs no restructuring. Key repeats are skipped, since a held Ctrl changes nothing after the first press. I note this beside the Ctrl test, because otherwise a reader would not expect a move event without a moving mouse.

Take a vertical guide resting at 120 that is dragged with Ctrl held until the pointer is at 203.4 in the form. The coordinate becomes 203. Today pressing Escape leaves it at 203, and releasing the button raises Moved with that value. With the new behaviour Escape puts the coordinate back to 120, both flags are false and Moved stays silent; the button-up that follows finds no capture and is ignored. If capture is lost at 203 instead of Escape being pressed, today's result is 203 with no notification, and the new result is again 120.

Now take the same pointer position without Ctrl, and suppose the ruler snaps 203 to 200. The guide shows 200. Pressing Ctrl with the mouse still leaves it at 200 today and gives 203 immediately afterwards; letting go of Ctrl brings it back to 200. For a guide fresh from the ruler at the same spot, Escape yields one Moved with IsOnRuler true and IsOutsideWorkspace false, whatever the pointer is over.

Detach needs care too. Removing a control that still holds the capture would cost it the capture, and the lost-capture handler would then try to reposition a guide whose Canvas has been cleared. So Detach ends any running drag before the removal. In the usual case, where the owner detaches from inside its Moved handler, the drag is already over, and ending it a second time is harmless: the window reference is null by then and releasing a capture that is not held does nothing.

Tests should pin down that an ordinary drop still raises Moved exactly once and keeps the dropped coordinate, since that is the path most easily broken by the new capture handler. Beyond that I would check Escape and lost capture for an existing and for a new guide, Ctrl pressed and released with a still pointer, and detaching in the middle of a drag. It is also worth confirming that after each ending the window no longer calls back into the control, because a forgotten key subscription would keep removed guides alive.

@@ -16,6 +16,7 @@
         #region Public and Internal Properties
         /// <summary>
         /// Determines whether the cursor is within the area of the control on the ruler.
+        /// Also true once the drag of a new guide has been cancelled, wherever the cursor is.
         /// </summary>
         public Boolean IsOnRuler { get; private set; }
         /// <summary>
@@ -53,6 +54,22 @@
         /// Determines if the guide is being moved to a new coordinate or the guide is being removed.
         /// </summary>
         private Boolean IsNewGuide { get; set; }
+        /// <summary>
+        /// Determines whether a drag is running that has been neither dropped nor cancelled yet.
+        /// </summary>
+        private Boolean IsDragging { get; set; }
+        /// <summary>
+        /// Coordinate of the guide when the drag started.
+        /// </summary>
+        private Double StartCoord { get; set; }
+        /// <summary>
+        /// Determines whether the guide was still a new one when the drag started.
+        /// </summary>
+        private Boolean StartedAsNewGuide { get; set; }
+        /// <summary>
+        /// <see cref="Window"/> whose keys are watched during a drag, otherwise null.
+        /// </summary>
+        private Window KeyWindow { get; set; }
 
         /// <summary>
         /// <see cref="Cursor"/> that is used to indicate the guideline can be moved.
@@ -126,6 +143,8 @@
             MouseLeftButtonDown += OnMouseLeftButtonDown;
             MouseLeftButtonUp += OnMouseLeftButtonUp;
             MouseMove += OnMouseMove;
+            GotMouseCapture += OnGotMouseCapture;
+            LostMouseCapture += OnLostMouseCapture;
         }
         /// <summary>
         /// Makes control accessible via mouse.
@@ -194,11 +213,11 @@
         /// </summary>
         private void OnMouseLeftButtonUp(Object sender, MouseButtonEventArgs e)
         {
-            // Moved is raised only for a release that ends a drag this control captured. A stray
-            // button-up is ignored.
+            // Only a release that ends a drag this control captured counts as a drop. A stray
+            // button-up, such as the one that follows a cancelled drag, is ignored.
             if (IsMouseCaptured)
             {
-                ReleaseMouseCapture();
+                EndDrag();
                 InvalidateVisual();
 
                 //
@@ -209,6 +228,93 @@
 
                 e.Handled = true;
             }
+        }
+        /// <summary>
+        /// Remembers where the guide is when a drag starts and begins to watch the keyboard.
+        /// </summary>
+        private void OnGotMouseCapture(Object sender, MouseEventArgs e)
+        {
+            // Every drag passes through mouse capture, also one that is started by code for a
+            // guide that has just been pulled from a ruler.
+            IsDragging = true;
+            StartCoord = RulerGuide.Coord;
+            StartedAsNewGuide = IsNewGuide;
+
+            // The guide does not take the keyboard focus, so the keys are picked up on their way
+            // through the window. Without a window the keys have no effect on the drag.
+            KeyWindow = Window.GetWindow(this);
+
+            if (KeyWindow != null)
+            {
+                KeyWindow.PreviewKeyDown += OnWindowPreviewKey;
+                KeyWindow.PreviewKeyUp += OnWindowPreviewKey;
+            }
+        }
+        /// <summary>
+        /// Cancels the drag if the mouse is taken away before the button is released.
+        /// </summary>
+        private void OnLostMouseCapture(Object sender, MouseEventArgs e)
+        {
+            // A drop has already cleared IsDragging at this point.
+            if (IsDragging)
+                CancelDrag();
+        }
+        /// <summary>
+        /// Cancels the drag on Escape and applies a change of the Ctrl keys immediately.
+        /// </summary>
+        private void OnWindowPreviewKey(Object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && e.IsDown)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
+            else if ((e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl) && !e.IsRepeat)
+            {
+                // OnMouseMove decides about snapping, so it is run again for the resting pointer.
+                RaiseEvent(new MouseEventArgs(Mouse.PrimaryDevice, e.Timestamp)
+                {
+                    RoutedEvent = Mouse.MouseMoveEvent
+                });
+            }
+        }
+        /// <summary>
+        /// Abandons the drag and puts the guide back to where it was when the drag started.
+        /// </summary>
+        private void CancelDrag()
+        {
+            EndDrag();
+
+            RulerGuide.Coord = StartCoord;
+            // A new guide has no earlier place on the form, so it counts as released on the ruler.
+            IsOnRuler = StartedAsNewGuide;
+            IsOutsideWorkspace = false;
+            Cursor = MoveCursor;
+            UpdatePosition();
+
+            //
+            // Let the owner discard a new guide. An existing guide has not moved.
+            //
+            if (StartedAsNewGuide && Moved != null)
+                Moved(this, new EventArgs());
+        }
+        /// <summary>
+        /// Ends the drag, stops watching the keyboard and releases the mouse.
+        /// </summary>
+        private void EndDrag()
+        {
+            // This must be cleared first. ReleaseMouseCapture raises LostMouseCapture, which
+            // cancels a drag that is still running.
+            IsDragging = false;
+
+            if (KeyWindow != null)
+            {
+                KeyWindow.PreviewKeyDown -= OnWindowPreviewKey;
+                KeyWindow.PreviewKeyUp -= OnWindowPreviewKey;
+                KeyWindow = null;
+            }
+
+            ReleaseMouseCapture();
         }
         /// <summary>
         /// Keeps the line tracking on the mouse and updates the DataContext to the correct coordinate.
@@ -238,7 +344,8 @@
                     RulerGuide.Coord = fixedPosition.X;
 
                 // Holding either Ctrl key keeps the raw rounded coordinate. Without Ctrl,
-                // SnapRulerControl decides the final value.
+                // SnapRulerControl decides the final value. Pressing or releasing Ctrl during a
+                // drag gets here as well, through the MouseMove raised by OnWindowPreviewKey.
                 if (!Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.RightCtrl))
                     RulerGuide.Coord = SnapRulerControl.Snap(RulerGuide.Coord);
 
@@ -338,6 +445,10 @@
             // Unhooking first stops layout passes caused by the removal from reaching a control
             // that no longer has a Canvas.
             Form.LayoutUpdated -= OnFormLayoutUpdated;
+
+            // A drag that is still running ends here without being cancelled. Otherwise losing
+            // the mouse would reposition a guide that has no canvas any more.
+            EndDrag();
 
             (Parent as Canvas).Children.Remove(this);
             // Canvas is cleared, so UpdatePosition must not run after Detach.
@@ -460,7 +571,8 @@
         #endregion
         #region Public and Internal Events
         /// <summary>
-        /// Occurs if the control is released from a mouse down drag operation.
+        /// Occurs if the control is released from a mouse down drag operation. Also occurs if the
+        /// drag of a new guide is cancelled, in which case <see cref="IsOnRuler"/> is true.
         /// </summary>
         public event EventHandler Moved;
         /// <summary>
